Sync results give a start time, a completion time and two byte counts, but not how long the session took or how fast data moved. Callers must subtract two local clock readings, which goes wrong when the clock shifts mid-session and means nothing while a session is still running. Adding the two byte counts can also overflow.

Results should offer, read-only, a trustworthy session length, the combined byte count and the average throughput, usable both during a session and after it ends. Existing times, counts, exception and cancel flag must keep behaving as they do now.

SyncResults records when a session begins and ends, and StopSession stamps SyncCompleteTime from DateTime.Now. The comment there says outright that the duration is SyncCompleteTime minus SyncStartTime, both read from the same clock. So the class has an idea of duration but leaves the arithmetic to whoever holds the object, and that arithmetic is only sound if the local clock runs evenly between the two readings.

It does not always do so. Take a session of one minute that starts at 01:59:30 on a night when clocks go back from 02:00 to 01:00. The completion stamp reads 01:00:30 and the subtraction gives minus 59 minutes. When clocks go forward from 02:00 to 03:00, the same session ends at 03:00:30 and appears to last one hour and one minute. A manual clock correction does the same on any day, and a mobile device that synchronizes its time is a likely place for one.

The second gap is the running session. Until StopSession runs, or somebody assigns it, SyncCompleteTime is the default DateTime, so subtracting the start from it gives a negative span of many centuries. This matters because the progress event arguments carry a SyncResults, so a handler can probably be looking at one before it is finished. A progress display needs elapsed time so far, and today it has to work out for itself which state the object is in.

I considered switching both stamps to UTC. That cures the daylight saving case but changes what SyncStartTime and SyncCompleteTime return, which would shift every time shown to a user, and it still follows manual clock corrections. Computing the duration from the two properties inside the class only moves the same flaw. A Stopwatch measures elapsed time independently of the wall clock, so I let it supply the duration and leave the two stamps as local times for display. In both clock change examples the new Duration comes out at about one minute.

Repeated stops need some care. StopSession has no guard, so a second call stamps SyncCompleteTime and Canceled again. If I stopped the stopwatch on the first call, a later one would move the completion time while the duration stayed behind. I therefore never stop the timer; StopSession copies its current elapsed value into a nullable field. The last call wins for the duration just as it does for the other two values, and a null field is what tells Duration that the session is still running and that it should return the live reading.

SyncStartTime and SyncCompleteTime have public setters, and those keep working as plain properties. Assigning them does not affect Duration, which always covers construction to the last StopSession. I think that is the right reading, since the measurement cannot be made to agree with an arbitrary assigned time, but it could surprise somebody, so the documentation on Duration says so. The comment in StopSession that defines the duration as a subtraction would become false, so it has to be rewritten to explain why the timer is used.

For the amount of data, DataSizeReceived and DataSizeSent are both Int32, and the agents add to them as they go, so their types stay put. The sum is a different matter: 1,500,000,000 received plus 1,000,000,000 sent is 2,500,000,000, which in unchecked Int32 arithmetic wraps to minus 1,794,967,296. TotalDataSize widens one operand to Int64 before adding, so it returns the correct 2,500,000,000. This does not help if a single counter overflows on its own; curing that would mean changing a public property type, which I do not want to do here.

AverageTransferRate divides that total by the duration in seconds. With 500 bytes received and 1,000 sent over three seconds it gives 500 bytes per second. Duration is read once into a local, because on a running session two reads would differ and the zero check could then apply to another value than the divisor. If no measurable time has passed the rate is zero, so a display never has to deal with infinity or NaN. The figure covers the whole session, including time spent on work other than transfer, so it is an average and not a measure of line speed.

A test should pin down that Duration grows on an unstopped object, that it stays fixed after StopSession, and that a second StopSession after a short wait raises it. Setting SyncStartTime an hour back should leave Duration small. The two large byte counts above should give a positive TotalDataSize, and a fresh object with no data should report a rate of zero. Canceled should still follow the argument passed to StopSession.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ESRI.ArcGIS.Mobile.FeatureCaching.Synchronization
 {
@@ -9,6 +10,13 @@
   /// </summary>
   public class SyncResults
   {
+    // Runs from construction and is never stopped, so that a repeated StopSession call measures
+    // up to that call, just as it stamps SyncCompleteTime again.
+    private readonly Stopwatch sessionTimer = Stopwatch.StartNew();
+
+    // Null until StopSession is called for the first time.
+    private TimeSpan? completedDuration;
+
     /// <summary>
     /// Creates the SyncResults object, initializing
     /// the session duration times.
@@ -21,13 +29,16 @@
     }
 
     /// <summary>
-    /// Stamps the completion time and the cancel flag together; Canceled can only be set through
-    /// this method.
+    /// Stamps the completion time, the session duration and the cancel flag together; Canceled can
+    /// only be set through this method.
     /// </summary>
     internal void StopSession(bool canceled)
     {
-      // Also local time, so the duration is SyncCompleteTime minus SyncStartTime, both read from
-      // the same clock.
+      // The duration comes from the timer and not from the two local times, because the local
+      // clock can be moved while the session runs.
+      completedDuration = sessionTimer.Elapsed;
+
+      // Local time, like the start time.
       SyncCompleteTime = DateTime.Now;
       Canceled = canceled;
     }
@@ -49,6 +60,19 @@
     public DateTime SyncCompleteTime { get; set; }
 
     /// <summary>
+    /// Gets the measured duration of the synchronization session. While the session
+    /// is running this is the time elapsed so far. Changes to the system clock, or to
+    /// SyncStartTime and SyncCompleteTime, do not affect it.
+    /// </summary>
+    /// <value>
+    /// The time from the creation of this object until the session was stopped.
+    /// </value>
+    public TimeSpan Duration
+    {
+      get { return completedDuration.HasValue ? completedDuration.Value : sessionTimer.Elapsed; }
+    }
+
+    /// <summary>
     /// Gets or sets the total count of bytes received during the sync session.
     /// </summary>
     /// <value>
@@ -63,6 +87,33 @@
     /// The count of bytes sent.
     /// </value>
     public Int32 DataSizeSent { get; set; }
+
+    /// <summary>
+    /// Gets the total count of bytes sent and received during the sync session.
+    /// </summary>
+    /// <value>
+    /// The combined count of bytes.
+    /// </value>
+    public Int64 TotalDataSize
+    {
+      get { return (Int64)DataSizeReceived + DataSizeSent; }
+    }
+
+    /// <summary>
+    /// Gets the average transfer rate over the duration of the sync session.
+    /// </summary>
+    /// <value>
+    /// The bytes sent and received per second, or zero if no time has elapsed.
+    /// </value>
+    public Double AverageTransferRate
+    {
+      get
+      {
+        // Read once; the value still grows while the session is running.
+        double seconds = Duration.TotalSeconds;
+        return seconds > 0 ? TotalDataSize / seconds : 0;
+      }
+    }
 
 
     /// <summary>
